Several operations of the user and user-group contract have traps for anyone calling them over HTTP: a reply that arrives wrapped, a key with an unexpected capital, calls that answer with a plain string. Today those warnings exist only as source comments, so people writing clients against the endpoints never see them. One of them is also wrong, because it says the group status call takes an acting-user id. Make this guidance available on the service's WCF help page, correct it, and cover the role-assignment and group status calls too. Paths, body keys and replies must stay exactly as they are.

The contract already knows where its callers stumble. GetAllUserGroupbyPaging, UpdateUserIsActiveStatus, SaveandUpdateUserByUserGroupID, GetUserInfo and IsActiveStatusUserList each carry an XML summary that explains an oddity. Those summaries speak about the wire: body keys, the absence of an acting-user id, the shape of a reply. But an XML summary lives in the source and at best in a documentation file beside the assembly. Someone posting JSON to /GetUserInfo has neither, so the remark misses exactly the reader it is written for.

WCF has a channel for this. When the web HTTP behaviour has its help page enabled, it lists the operations of the contract and shows the text of a System.ComponentModel.DescriptionAttribute found on the contract method. None of the operations concerned has that attribute, so the page has nothing to say about them beyond the path and method. Moving the remarks into that attribute gives them to HTTP callers while they stay beside the signatures they describe.

Reading the summaries closely also turns up a mistake. The one on UpdateUserIsActiveStatus says it takes no acting-user id, "unlike the group and supplier status calls". The group status call is UpdateUserGroupIsActiveStatus(int userGroupid, bool isActive), and that has no acting-user id either. I can't publish that sentence as it stands. The new text states only what the call itself takes, and the group status call gets its own description saying the same of itself. I drop the comparison with suppliers, since it concerns another contract and helps nobody who is filling in this body.

I consider keeping the XML summaries and adding descriptions next to them. That leaves every remark in two wordings, and the wrong comparison above shows how easily even one wording drifts away from the signatures. So the description replaces the summary. The one thing worth keeping for maintainers only is the reason the body style of IsActiveStatusUserList must not be tidied up, and that becomes a short ordinary comment above its description.

The more ambitious route is to remove the oddities themselves: return the updated User from the assignment calls, or bring IsActiveStatusUserList to WrappedRequest like its neighbours. Both change what clients receive, so both are out. Adding a new operation that hands out the guidance is no better. AdminService names Admin.IUserGroup, probably among its base types, and a new member would then stop it compiling until it is implemented. An attribute on an existing method asks nothing of an implementer.

Take GetUserInfo as an example. A client posts {"UserId": 42} and gets a bare User back, now and afterwards. What differs is the metadata: asking the contract method for its DescriptionAttribute gives an empty result under the present lines, and under the new ones it gives one attribute whose text says that the only body key is UserId, with a capital U, and that it names the user to load. A client that sends {"userId": 42} probably ends up asking for user 0, because the key matches no parameter, and that is the mistake the text is there to prevent.

IsActiveStatusUserList is the stronger case. Posting {"UserListID": 7, "userId": 3, "isActive": false} returns an object whose single key is IsActiveStatusUserListResult, with the User inside it. That follows from WebMessageBodyStyle.Wrapped, which I leave alone. Today a client author finds this out when the properties they expect at the top level are missing. With the description, the help page names the key before any code is written.

The assignment pair needs a little more than a move. The present summary sits on SaveandUpdateUserByUserGroupID and speaks for "the role-assignment call below" as well. That works for someone reading the source from top to bottom, but on a help page each operation stands alone and "below" means nothing. So SaveandUpdateUserByUserRoleID gets its own text with its own key, userRoleid, and both texts point to GetUserInfo for reading the user afterwards. In the same spirit, each description names every body key of its operation, because a reader may open only one.

The attribute needs System.ComponentModel in the using list. It is part of the framework, so no new package comes in. I also extend the header comment, so that the next person who finds a trap in this contract knows that the warning belongs in a Description and why, instead of writing another summary that callers never see.

There is one dependency I have to check outside this contract: whether the host enables the help page for this endpoint. If it doesn't, the descriptions are harmless and simply stay unseen until someone turns it on, and the header comment says as much. I don't want to change that setting here, since exposing a help page is a decision for whoever runs the service. Dispatch should not be affected either way, because the attribute is read for documentation and plays no part in binding a body to parameters.

A test can work by reflection alone. For each of the seven described operations it should find exactly one DescriptionAttribute and check that its text contains the name of every parameter, with case respected. That pins userID, userGroupid and UserId to their real spelling and fails if someone renames a parameter and forgets the text. For IsActiveStatusUserList it should also check that the text contains the method name followed by Result, and that the WebInvoke body style is still Wrapped, so the documented reply shape and the real one can't part ways.

@@ -4,8 +4,12 @@
  * change group or role assignment, toggle active flags and delete records. Paged reads return a
  * CustomGrid driven by a PageingSorting argument. Most operations use the WrappedRequest style, so
  * the JSON body is one object keyed by parameter name and the reply is the bare value.
+ * Remarks that HTTP callers need are written as Description attributes rather than XML comments,
+ * because the WCF help page shows them to callers wherever the host enables that page. Such a text
+ * names every body key of its operation, spelled exactly as the parameter is.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using RenreBex.BO;
@@ -21,10 +25,9 @@
         [WebInvoke(UriTemplate = "/GetUserGroupInfo",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         UserGroup GetUserGroupInfo(int groupID, int userId);
 
-        /// <summary>
-        /// Parameters are declared as objPage, filter, userId, unlike the user and supplier
-        /// listings. Order does not matter on the wire, because the wrapped body binds by name.
-        /// </summary>
+        [Description("Returns one page of user groups as a CustomGrid. "
+            + "Send objPage, filter and userId in one JSON object. "
+            + "The order of the keys does not matter, because the body is bound by name.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAllUserGroupbyPaging",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         CustomGrid GetAllUserGroupbyPaging(PageingSorting objPage, string filter, int userId);
@@ -41,22 +44,26 @@
         [WebInvoke(UriTemplate = "/GetAllUserGroups",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         UserGroup[] GetAllUserGroups(string filter, int userid);
 
-        /// <summary>
-        /// Takes only the target userID and the flag, with no acting-user id, unlike the group and
-        /// supplier status calls.
-        /// </summary>
+        [Description("Sets the active flag of one user. "
+            + "Send userID, which is the user to change, and isActive. "
+            + "The call takes no id of the acting user. "
+            + "The reply is a User.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateUserIsActiveStatus",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         BO.User UpdateUserIsActiveStatus(int userID, bool isActive);
 
-        /// <summary>
-        /// This call and the role-assignment call below take only a user id and a group or role id
-        /// and answer with a string, so callers get no updated User back.
-        /// </summary>
+        [Description("Assigns a user to a user group. "
+            + "Send userID and userGroupid. "
+            + "The reply is a string, not the updated User; "
+            + "call GetUserInfo to read the user afterwards.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveandUpdateUserByUserGroupID",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         String SaveandUpdateUserByUserGroupID(int userID, int userGroupid);
 
+        [Description("Assigns a role to a user. "
+            + "Send userID and userRoleid. "
+            + "The reply is a string, not the updated User; "
+            + "call GetUserInfo to read the user afterwards.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveandUpdateUserByUserRoleID", ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         String SaveandUpdateUserByUserRoleID(int userID, int userRoleid);
@@ -65,6 +72,10 @@
         [WebInvoke(UriTemplate = "/DeleteUserFromUserGroup",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         BO.User DeleteUserFromUserGroup(int userID);
 
+        [Description("Sets the active flag of one user group. "
+            + "Send userGroupid, which is the group to change, and isActive. "
+            + "The call takes no id of the acting user. "
+            + "The reply is a string, not the updated UserGroup.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateUserGroupIsActiveStatus",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         String UpdateUserGroupIsActiveStatus(int userGroupid, bool isActive);
@@ -73,10 +84,9 @@
         [WebInvoke(UriTemplate = "/DeleteUserGroup",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         UserGroup DeleteUserGroup(int userGroupid, int UserId);
 
-        /// <summary>
-        /// The single argument identifies the user to load; its body key is UserId with a capital
-        /// U.
-        /// </summary>
+        [Description("Loads one user. "
+            + "The only body key is UserId, with a capital U. "
+            + "It names the user to load, not the user who is asking.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetUserInfo",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         BO.User GetUserInfo(int UserId);
@@ -89,11 +99,13 @@
         [WebInvoke(UriTemplate = "/GetAllUsers",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         CustomGrid GetAllUsers(PageingSorting objpage, int userId, string filter);
 
-        /// <summary>
-        /// Unlike the other operations here, this one uses the Wrapped style with an explicit JSON
-        /// request format. The reply is therefore also wrapped: the client receives an object
-        /// holding the User under the key IsActiveStatusUserListResult, not the bare User.
-        /// </summary>
+        // Keep the Wrapped style and the explicit JSON request format, although the other operations
+        // use WrappedRequest: clients read the reply through its Result key.
+        [Description("Sets an active flag and returns a User inside a wrapper object. "
+            + "Send UserListID, userId and isActive. "
+            + "Unlike the other operations of this contract, the reply is wrapped too: "
+            + "the User is found under the key IsActiveStatusUserListResult, "
+            + "not at the top level of the reply.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "/IsActiveStatusUserList", ResponseFormat = WebMessageFormat.Json, RequestFormat= WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         BO.User IsActiveStatusUserList(int UserListID, int userId, bool isActive);
